ItemQuery returns items in whatever order AX hands the rows back, so callers that show or page through item lists have to sort them themselves. Add an opt-in way, SetSortByItemCode, to get itemList ordered by item code, ignoring case. The default order stays unchanged.

Execute builds itemList by walking the rows of the Items table in the returned DataSet. For each row it looks up the name and appends the Item, so the list keeps the row order of the query result. Nothing in the query asks for an order, so that order is whatever the service produces. With AllowCrossCompany and no company range, rows from several companies can come back interleaved. A caller that wants a stable, readable list has to re-sort every response.

I want a boolean option on the query object, next to SetItemFilter, that defaults to false. When it is set, Execute reorders itemList by itemCode just before it marks the response as Success. I could add an order-by clause to the query metadata instead, but sorting in memory keeps the request sent to AX exactly as it is today. It also works the same whether or not paging is active, and it relies only on System.Linq, which the class already imports. I use OrderBy with StringComparer.OrdinalIgnoreCase rather than List.Sort because OrderBy is stable. Cross-company results can hold the same item code more than once, and those duplicates should keep their relative order instead of being shuffled.

The sort happens inside the try block after the row loop. If an exception is raised partway, the catch path still returns the partial, unsorted list, the same as now. When the option is not set, the list, status and message are exactly what they are today, so existing callers such as DAXSession.CreateItemQuery users see no difference. Because OrderBy produces a new list, I assign the result back to itemResponse.itemList. A null itemCode cannot occur, since string.Format always yields a string. A test should check three things: the default order is untouched, sorting ignores case, and equal codes keep their original relative order.

Example: suppose the returned item rows are A200, a100, B050. Today the list comes back as A200, a100, B050. With the option on it becomes a100, A200, B050, because the comparison ignores case and "A100" sorts before "A200". With the option off it stays A200, a100, B050.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// When true, Execute orders itemList by item code; false (the default) keeps the order
+        /// in which AX returned the rows.
+        /// </summary>
+        private bool sortByItemCode;
+
+        /// <summary>
+        /// Sets whether the returned items are sorted by item code.
+        /// </summary>
+        /// <param name="_sortByItemCode">True to sort itemList by item code, ignoring case.</param>
+        public void SetSortByItemCode(bool _sortByItemCode)
+        {
+            this.sortByItemCode = _sortByItemCode;
+        }
+
+        /// <summary>
         /// Execute query on AX to get Items. Returns an ItemResponse.
         /// </summary>
         /// <param name="_client">QueryServiceClient object.</param>
@@ -168,6 +183,11 @@
                     }
                     itemResponse.itemList.Add(item);
                 }
+                // Stable sort, so items sharing a code (e.g. across companies) keep their row order.
+                if (sortByItemCode)
+                {
+                    itemResponse.itemList = itemResponse.itemList.OrderBy(i => i.itemCode, StringComparer.OrdinalIgnoreCase).ToList();
+                }
                 itemResponse.StatusCode = Response.StatusCodeEnum.Success;
                 itemResponse.responseType = Response.type.ItemResponse;
             }
